When a replay gives up because the engine does not go quiet, the message gives the clock time and the number of pending pieces of work, but not what the run was doing. Start-up, timers due by an event, the event itself, an activation and the market's close all read alike, and several can share one clock time. Please make the timeout message also say which part of the run was being waited on, which tape instant it belongs to where there is one, and how far the run had got. Keep the present wording as its beginning. Runs that settle must behave as before.

The replay alternates between doing something to the engine and waiting for it to go quiet. Every one of those waits goes through SettleAsync, which today receives only the runtime and the cancellation token. When the wait times out, it builds a message from what it has: the timeout, the replay clock and the pending count. The comment there says the message exists to spare the reader from guessing, but it leaves one large guess open, namely which wait failed.

The clock time does not answer that. In the event loop the clock moves to the event's instant, the engine settles, the event is applied, and the engine settles again. Both waits normally happen at the same clock time, so a timer that never finishes and a reaction to the event that never finishes produce the same text. The close has the same shape: the clock goes to the market's end and settles, then the market closes and settles again without the clock moving in between.

Take a run in which two events have settled, no activation has run, and the third event is at 50405250000 microseconds, with the clock showing 14:00:05.250 and one piece of work stuck. Today, whether the wait before Apply or the one after it fails, the message ends with "at 14:00:05.250; 1 piece(s) of work pending". Those two failures call for looking in quite different places, a timer in one case and the handling of a market event in the other.

The knowledge that is missing sits at the call sites, so that is where I take it from. Each call to SettleAsync passes a short phrase for what it waits on, plus the tape instant in microseconds when there is an event or activation behind it. The start-up and closing waits have no such instant and pass null. For the example, the first wait then adds "; the run was settling the timers due by an event at 50405250000 us, with 2 event(s) and 0 activation instant(s) settled before that", and the second says "settling an event at 50405250000 us" with the same counts.

I considered a mutable "current step" that the run updates before each action and the failure reads back. It would leave the settle calls shorter, but it can go stale: anyone adding a new wait and forgetting to update it gets a message that confidently names the wrong step. With a required argument the compiler asks for the phrase, and the phrase stands on the very call it describes. I accept the slightly longer calls for that.

The counts do need shared state, because ActivateAsync runs waits of its own and has to both report and advance them. A small private class holding two integers is enough, created once per run and handed down. Keeping it per run rather than in static fields matters, since HourRun has only static methods and two replays in one process would otherwise mix their counts.

I want the counts to mean "settled", not "started". So the event count goes up only after the wait that follows Apply has returned, and the activation count only after the wait that follows Activate. A failure on the third event therefore reports two settled events, and the failing one is identified by its own instant. The activation figure counts instants rather than single activations, because Activate is called with a time and I have not established that only one activation can fall on it; the wording says so.

The exact microseconds are worth having next to the clock time. The clock is printed to the millisecond, and two tape events can easily lie closer together than that. The raw value is also what the loop reads from the event, so it can be matched against the tape without rounding. Together with the number of settled events it should lead straight to the entry to look at.

An hour's tape can hold many events, so I do not want to compose a description for each one just in case. The phrases are constants, the instant travels as a nullable number, and the counters are plain increments. The only string building stays in the catch block, where the run has already failed.

At start-up there is no event yet, and the text must not show an empty or zero instant. With null the instant part is simply left out, giving "the run was settling the task's start-up work, with 0 event(s) and 0 activation instant(s) settled before that". Activations still pending after the last event go through the same ActivateAsync, so they carry their own instants and the full event count without special treatment.

The existing sentence stays as it is and the new part follows it, so anything that looks for its beginning still finds it. The exception type stays TimeoutException, and cancellation still passes through untouched. The order of clock moves, applied events and waits is the same. The replay tests call HourRun.RunAsync with the tape first, and that entry point needs no new argument. Whether a test compares the whole timeout text still has to be checked; that would be the one place to notice the longer message.

A test should pin down the distinction that is lost today: one run stuck on a timer due by an event and one stuck on the event itself, at the same instant, must name different things and report the same number of settled events. A third case stuck at start-up should show zero counts and no instant. Because the timeout is wall-clock time, such cases are probably slow to run through the real wait, so they deserve to be few, and a normal run should show that its orders and fills are unaffected.

@@ -61,42 +61,52 @@
       NullEngineJournal.Instance, SilentNotifier.Instance, Currency.Polymarket,
       logger ?? NullLogger.Instance, runtime, catalog);
 
+    // Counted on the way, so a settle that times out can say how far the run had got.
+    var progress = new RunProgress();
+
     try
     {
       // The task is built from the recorded market, and its start-up work settles at the market's
       // start, before any event is applied.
       await host.StartAsync(task(tape.Market), ct).ConfigureAwait(false);
-      await SettleAsync(runtime, ct).ConfigureAwait(false);
+      await SettleAsync(runtime, progress, "the task's start-up work", null, ct)
+        .ConfigureAwait(false);
       foreach (var evt in tape.Events)
       {
         ct.ThrowIfCancellationRequested();
         // Activations due before this event run first, each at its own instant, so none is applied
         // late at the event's time.
-        await ActivateAsync(stock, clock, runtime, evt.Micros, ct).ConfigureAwait(false);
+        await ActivateAsync(stock, clock, runtime, progress, evt.Micros, ct)
+          .ConfigureAwait(false);
         // Move the clock before applying the event, so timers due by then fire and settle on the
         // pre-event state; the engine then reacts to the event at its own instant.
         clock.AdvanceTo(RecordTime.FromMicros(evt.Micros));
-        await SettleAsync(runtime, ct).ConfigureAwait(false);
+        await SettleAsync(runtime, progress, "the timers due by an event", evt.Micros, ct)
+          .ConfigureAwait(false);
         stock.Apply(evt);
-        await SettleAsync(runtime, ct).ConfigureAwait(false);
+        await SettleAsync(runtime, progress, "an event", evt.Micros, ct).ConfigureAwait(false);
+        progress.Events++;
       }
 
       // Activations still pending run up to the tape's end, then the hour ends
       // on the market's own clock, not on the last event.
-      await ActivateAsync(stock, clock, runtime, tape.EndMicros, ct).ConfigureAwait(false);
+      await ActivateAsync(stock, clock, runtime, progress, tape.EndMicros, ct)
+        .ConfigureAwait(false);
       // The clock never moves backwards, so if the market ends before the last event it stays
       // where it is.
       clock.AdvanceTo(tape.Market.End);
-      await SettleAsync(runtime, ct).ConfigureAwait(false);
+      await SettleAsync(runtime, progress, "the timers due by the market's end", null, ct)
+        .ConfigureAwait(false);
 
       // The hour is over: close the market and let the engine react to it.
       stock.Close();
-      await SettleAsync(runtime, ct).ConfigureAwait(false);
+      await SettleAsync(runtime, progress, "the market's close", null, ct).ConfigureAwait(false);
 
       // Move past the end, so timers due just after the close fire before the
       // run is read.
       clock.AdvanceTo(tape.Market.End + CloseGrace);
-      await SettleAsync(runtime, ct).ConfigureAwait(false);
+      await SettleAsync(runtime, progress, "the timers due after the close", null, ct)
+        .ConfigureAwait(false);
 
       // The store is read while the host is still alive; the host is disposed only when the method
       // returns.
@@ -112,7 +122,7 @@
 
   /// <summary>Activates the activations due at or before <paramref name="until"/>.</summary>
   private static async Task ActivateAsync(ReplayStock stock, ReplayClock clock,
-    EngineRuntime runtime, long until, CancellationToken ct)
+    EngineRuntime runtime, RunProgress progress, long until, CancellationToken ct)
   {
     // The next activation is read again on each pass, so one that becomes due by the limit during
     // the loop also runs.
@@ -125,11 +135,13 @@
       if (time > clock.GetUtcNow())
       {
         clock.AdvanceTo(time);
-        await SettleAsync(runtime, ct).ConfigureAwait(false);
+        await SettleAsync(runtime, progress, "the timers due by an activation", at, ct)
+          .ConfigureAwait(false);
       }
 
       stock.Activate(at);
-      await SettleAsync(runtime, ct).ConfigureAwait(false);
+      await SettleAsync(runtime, progress, "an activation", at, ct).ConfigureAwait(false);
+      progress.Activations++;
     }
   }
 
@@ -137,7 +149,13 @@
   /// Waits until the engine's activity goes idle, failing with a
   /// <see cref="TimeoutException"/> after <see cref="SettleTimeout"/>.
   /// </summary>
-  private static async Task SettleAsync(EngineRuntime runtime, CancellationToken ct)
+  /// <param name="progress">How far the run has got, for the message.</param>
+  /// <param name="what">What is being waited on, worded to follow "settling".</param>
+  /// <param name="micros">
+  /// The instant of the event or activation behind the wait, or null if there is none.
+  /// </param>
+  private static async Task SettleAsync(EngineRuntime runtime, RunProgress progress,
+    string what, long? micros, CancellationToken ct)
   {
     try
     {
@@ -147,10 +165,14 @@
     }
     catch (TimeoutException)
     {
-      // Say what is still pending, because "did not settle" without it sends
-      // the investigation back to guessing.
+      // Say what is still pending and where the run stood, because "did not
+      // settle" without it sends the investigation back to guessing. The clock
+      // alone does not tell: several settles can share one instant.
+      var at = micros is { } value ? $" at {value} us" : "";
       throw new TimeoutException(
-        $"The engine did not go quiet within {SettleTimeout.TotalSeconds:0} s at {runtime.Now:HH:mm:ss.fff}; {runtime.Activity.Pending} piece(s) of work pending");
+        $"The engine did not go quiet within {SettleTimeout.TotalSeconds:0} s at {runtime.Now:HH:mm:ss.fff}; {runtime.Activity.Pending} piece(s) of work pending; "
+        + $"the run was settling {what}{at}, with {progress.Events} event(s) and "
+        + $"{progress.Activations} activation instant(s) settled before that");
     }
   }
 
@@ -158,4 +180,20 @@
   /// How far past the hour's end the clock is moved before the run is read.
   /// </summary>
   private static readonly TimeSpan CloseGrace = TimeSpan.FromSeconds(10);
+
+  /// <summary>
+  /// How much of the tape one run has got through. Only counted on the way; it
+  /// is put into words when a settle times out, not once per event.
+  /// </summary>
+  private sealed class RunProgress
+  {
+    /// <summary>Events applied and settled.</summary>
+    public int Events { get; set; }
+
+    /// <summary>
+    /// Activation instants run and settled, one per instant however many
+    /// activations fall on it.
+    /// </summary>
+    public int Activations { get; set; }
+  }
 }
